The test fixtures can only build files in the program's own format. Nothing produces a LAS 2.0 file, so any test of LAS reading, or of a round trip through export, has to write its LAS text by hand and keep it in step with the sample well on its own. The fixtures should be able to write LAS 2.0 from a list of curves, each with its own start and step, on one shared depth index with the null value wherever a curve has no sample. They should also offer a ready-made LAS version of the standard test well's GR and DT curves.

Every file these fixtures make today goes through DataFile2. AddCurve and AddText fill an open file. CurveFile builds the standard well "pozo.rt": GR from 100 with five samples, DT from 101 with six, both every 0.5, plus IMG and two text attributes. TableFile writes Category 2 tables. None of this yields a LAS file. The program is a LAS exporter, and a LAS reading test already works with a "pozo.las" in a fresh folder. That test probably supplies its own text, and so would every later test that wants to read back what the exporter writes.

I want two things. The first is a general writer: given a path, a depth step and any number of curves, it writes a well-formed LAS 2.0 file. The second is a fixture that writes the standard well's GR and DT that way, so a test can compare the program's own data file and a LAS file describing the same samples without retyping the numbers.

A curve has to be described before the writer can take it. AddCurve already uses name, unit, start, step and values, so a small nested LasCurve class with those fields and a constructor in the same order, with the values as params, keeps the two alike. I place it right after AddCurve because it is that method's LAS counterpart. An anonymous type would not work here, since callers must be able to build curves and pass them in. The multi-level case that AddCurve handles through levels does not apply: LAS 2.0 has one value per curve per depth. So LasCurve has no level count, and the well fixture leaves IMG out.

The writer, WriteLas, works out one depth index for all curves. It starts at the smallest curve start and stops at the largest curve end, where a curve's end is Start + Step × (Values.Length − 1). Its row count is Math.Round((stop − start) / step) + 1. Rounding, not truncating, keeps a quotient like 6.9999 from dropping the last row. For each row and each curve it finds the position (depth − Start) / Step and rounds it to a sample index. A value is written only when that index lies inside the curve and the position sits within 1e-3 of a whole sample. Otherwise the row gets the null value. That tolerance lets a curve with a coarser step show nulls between its samples instead of repeating a neighbour.

The null value becomes a public constant, LasNull, set to −999.25, the usual LAS null. Tests will want to compare read-back values against it, so it should not be a literal buried in the writer. I declare it at the top of the class next to the updated summary. That summary says the test files are written with the DataFile2 writer, which stops being the whole truth, so I mend it to mention LAS text as well.

Numbers need a fixed, culture-independent form. Otherwise a machine whose decimal separator is a comma would write "100,5", and a LAS reader would take that for two columns. A LasNumber helper formats with "0.0###" and CultureInfo.InvariantCulture. That format keeps at least one decimal, so 100 becomes "100.0", 0.5 stays "0.5" and −999.25 stays "−999.25". It needs a using for System.Globalization, which is the only new import. StringBuilder, Path, File, Math and the Linq Min and Max are already available from the present usings. I place the helper after Chars, the other small formatting helper.

The header carries the sections LAS 2.0 requires. ~Version has VERS 2.0 and WRAP NO. ~Well has STRT, STOP, STEP, NULL, and WELL taken from the file name. ~Curve starts with DEPT and lists each curve as name.unit with the name as description. Then ~ASCII holds one line per depth. Depth is in metres, "M", because the data files carry no depth unit and some unit has to be stated. Units such as "us/ft" contain no space, so "DT.us/ft" is read correctly as mnemonic and unit. The file is written as ASCII, because LAS 2.0 is plain ASCII.

Here is the standard well under the new fixture, LasFile(folder), which writes "pozo.las" in the folder. GR ends at 100 + 0.5 × 4 = 102 and DT ends at 101 + 0.5 × 5 = 103.5. That gives STRT 100.0, STOP 103.5 and eight rows. At depth 100 GR's position is 0, so it writes 10.0, while DT's position is −2, so it writes −999.25. At 101 GR writes 12.0 and DT writes 20.0. At 102.5 GR's position is 5, past its last index 4, so it gets the null, and DT writes 23.0. Today there is no LAS counterpart at all, so a test has to build these rows by hand.

The second example has steps that differ. If a test passes GR every 0.5 and DT every 0.25, both from 100, with a step of 0.25, the index runs every 0.25. At 100.25 GR's position is 0.5. Math.Round gives 0 under banker's rounding, but the position is 0.5 away from 0, so GR gets the null. DT at the same depth has position 1 and gets its second sample. This matches how the export tests already pair a 0.5 and a 0.25 curve.

One edge case is a step passed to WriteLas that is not a divisor of a curve's step. Those samples that fall between index rows simply do not appear. That is the caller's choice, and I note in the writer's summary that nulls fill the gaps. An empty curve list would make Min throw. Every use needs at least one curve, so I leave that as it is rather than invent a behaviour.

Nothing already here changes. Folder, AddCurve, AddText, CurveFile, Table, TableFile and Open keep their signatures and results, so every present test compiles and gets the same files. Only CurveFile's comment gains a pointer to its LAS twin. The new names are LasNull, LasCurve, LasFile, WriteLas and LasNumber, and none collides with an existing member.

A test should pin down the shape the fixture promises: the header's STRT, STOP, STEP and NULL values, the curve order DEPT, GR, DT, eight data rows, and the nulls at the two ends. A round-trip test can then read the file with the program's LAS reader and check that GR and DT come back with the same starts, steps and values as in the data file that CurveFile writes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -9,10 +10,13 @@
 namespace LasExport.Tests
 {
 	/// <summary>
-	/// Test files, written with the program's own DataFile2 writer, and a MainForm with one opened.
+	/// Test files, written with the program's own DataFile2 writer or as LAS 2.0 text, and a MainForm with one opened.
 	/// </summary>
 	internal static class Fixtures
 	{
+		/// <summary>The null value written into LAS files where a curve has no sample.</summary>
+		public const float LasNull = -999.25f;
+
 		public static string Folder()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "lasexport-" + Guid.NewGuid().ToString("N"));
@@ -27,6 +31,19 @@
 			file.WriteFloats(name, values, values.Length, 0, 1);
 		}
 
+		/// <summary>One curve of a LAS file: its samples every step from start, one value per depth.</summary>
+		public class LasCurve
+		{
+			public string Name, Unit;
+			public float Start, Step;
+			public float[] Values;
+
+			public LasCurve(string name, string unit, float start, float step, params float[] values)
+			{
+				Name = name; Unit = unit; Start = start; Step = step; Values = values;
+			}
+		}
+
 		public static void AddText(DataFile2 file, string name, string text)
 		{
 			byte[] data = Encoding.Default.GetBytes(text);
@@ -36,6 +53,7 @@
 		/// <summary>
 		/// GR (API) from 100 with 5 samples and DT (us/ft) from 101 with 6 samples, both every 0.5;
 		/// IMG (mV), three columns of 4 samples from 100; two text attributes, NOTAS and EQUIPO.
+		/// LasFile writes the same GR and DT as LAS 2.0.
 		/// </summary>
 		public static string CurveFile(string folder)
 		{
@@ -48,6 +66,19 @@
 			AddText(file, "NOTAS", "Pozo de prueba");
 			AddText(file, "EQUIPO", "Sonda 7");
 			file.SaveAndClose();
+			return path;
+		}
+
+		/// <summary>
+		/// The GR and DT curves of CurveFile as LAS 2.0 in pozo.las: depths 100 to 103.5 every 0.5,
+		/// GR null from 102.5 on and DT null before 101. IMG and the text attributes have no LAS counterpart here.
+		/// </summary>
+		public static string LasFile(string folder)
+		{
+			string path = Path.Combine(folder, "pozo.las");
+			WriteLas(path, 0.5f,
+				new LasCurve("GR", "API", 100f, 0.5f, 10, 11, 12, 13, 14),
+				new LasCurve("DT", "us/ft", 101f, 0.5f, 20, 21, 22, 23, 24, 25));
 			return path;
 		}
 
@@ -73,6 +104,11 @@
 			return Encoding.ASCII.GetBytes(text.PadRight(length));
 		}
 
+		public static string LasNumber(float value)
+		{
+			return value.ToString("0.0###", CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>Writes each table as a Category 2 entry of a new file, in the layout the table readers read.</summary>
 		public static void TableFile(string path, Dictionary<string, byte[]> tables)
 		{
@@ -95,6 +131,46 @@
 		}
 
 		/// <summary>
+		/// Writes the curves as a LAS 2.0 file on one depth index, every step from the smallest start
+		/// to the largest end; a curve with no sample at a depth gets LasNull there.
+		/// </summary>
+		public static void WriteLas(string path, float step, params LasCurve[] curves)
+		{
+			float start = curves.Min(c => c.Start);
+			float stop = curves.Max(c => c.Start + c.Step * (c.Values.Length - 1));
+			int rows = (int)Math.Round((stop - start) / step) + 1;
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("~Version Information");
+			text.AppendLine(" VERS.   2.0 : CWLS LOG ASCII STANDARD - VERSION 2.0");
+			text.AppendLine(" WRAP.    NO : ONE LINE PER DEPTH STEP");
+			text.AppendLine("~Well Information");
+			text.AppendLine(" STRT.M  " + LasNumber(start) + " : START DEPTH");
+			text.AppendLine(" STOP.M  " + LasNumber(stop) + " : STOP DEPTH");
+			text.AppendLine(" STEP.M  " + LasNumber(step) + " : STEP");
+			text.AppendLine(" NULL.   " + LasNumber(LasNull) + " : NULL VALUE");
+			text.AppendLine(" WELL.   " + Path.GetFileNameWithoutExtension(path) + " : WELL");
+			text.AppendLine("~Curve Information");
+			text.AppendLine(" DEPT.M : DEPTH");
+			foreach (LasCurve curve in curves)
+				text.AppendLine(" " + curve.Name + "." + curve.Unit + " : " + curve.Name);
+			text.AppendLine("~ASCII");
+			for (int row = 0; row < rows; row++)
+			{
+				float depth = start + step * row;
+				text.Append(LasNumber(depth));
+				foreach (LasCurve curve in curves)
+				{
+					double position = (depth - curve.Start) / curve.Step;
+					int sample = (int)Math.Round(position);
+					bool present = sample >= 0 && sample < curve.Values.Length && Math.Abs(position - sample) < 1e-3;
+					text.Append(' ').Append(LasNumber(present ? curve.Values[sample] : LasNull));
+				}
+				text.AppendLine();
+			}
+			File.WriteAllText(path, text.ToString(), Encoding.ASCII);
+		}
+
+		/// <summary>
 		/// Starts MainForm behind its expiry notice and opens the file through its open button,
 		/// answering any further dialogs the load shows with the given answers.
 		/// </summary>
